The address verification screen works out what to show from whatever reply the view model holds at that moment. Submitting replaces that reply, so when the screen's view is built again, for example after going back from the multiple-suggestions screen, it can lose the suggested address, leave the checkboxes dead, or fail outright. We want the screen to come back exactly as the user left it: same typed and suggested addresses, same ticked box, submit enabled to match, ready to pick the other address and send again. First-time behaviour must stay as it is today.

The screen has one job: put the typed address beside the suggested one and let the user settle on one of them. Everything it needs for the suggested side comes from the verification reply it is opened with, while the typed address is handed over by the previous screen. At present it does not hold on to that reply. OnViewCreated goes to NewAddressViewModel.AddressVerificationResponse[0] every time a view is created and takes the ValidateAddressResponse from there, and ExtractAddress reaches into the same first element again for AddressDetails.

That list is shared, and it is also where the answer to a submit arrives. AddressVerificationResponseCollectionChanged reads the first element as the new reply, so once it navigates away, element zero is no longer the reply this screen was built from. If the view is then created a second time, OnViewCreated treats the submit reply as if it were the verification reply. Whether a second creation happens depends on how AddFrag swaps screens. It probably replaces the view and keeps the fragment on the back stack, which is the usual arrangement, but that still has to be checked in the base class.

Two concrete cases show the damage. Suppose the user types 12 Oak St, the return code is something other than SingleResponseExactMatch, the suggestion differs, and the user ticks the suggested box and submits. If the answer carries an eligibility result with search results but no validation part, the user lands on the multiple-suggestions screen. Going back, the present lines find AddressVerificationResponse null, skip the whole block, and attach no CheckedChange handlers. SelectedAddress has just been replaced by an empty request, and the suggested text is never written. The boxes can be ticked, but nothing follows from it.

The second case is worse. The collection handler itself has a branch for a first reply whose ReportOutgEligibilityChkResponse is null, which is the successful outage report. If the view is created again while that reply is in the list, the chain in OnViewCreated dereferences that null and throws a NullReferenceException before anything about the choice is set up. With the new lines both cases behave alike: the suggestion for 12 Oak St is still displayed, the suggested box is still ticked, submit is enabled, and SelectedAddress still points at ExtractedAddress.

The remedy is to read the reply once and let the fragment own it. A fragment on the back stack keeps its fields while its view is destroyed, so fields are the natural place. KeepVerificationReply does the reading the first time a view is created, stores the validation part in VerificationReply, notes whether it is an exact match, and builds ExtractedAddress and the display text when it is not. On later calls it returns at once because IsReplyKept is already true.

I use a separate flag instead of testing VerificationReply for null, because null is a legitimate answer. A reply without a validation part is tolerated today: the block is skipped and the button keeps whatever state it has. If null also meant "not read yet", such a screen would go back to the shared list on its next view and could hit the same exception. With the flag, the missing part is remembered as missing.

The other half is the choice itself. Today it exists only as the checked state of two boxes plus SelectedAddress, SelectedPremiseAddress and btnSubmit.Enabled, and these are assigned in OnViewCreated and again in both handlers. To bring a choice back I need it as a value, so I introduce AddressChoice with None, Entered and Suggested, and a single ApplyChoice that derives the request, the display text and the button state from it. The handlers then only decide which value applies, and ShowAddressChoices replays the stored value on a fresh view through the same method.

An obvious alternative is to write the choice and the suggested fields into the Arguments bundle or saved instance state. That would mean serialising the request objects, and it would not be enough alone: the fragment also depends on NewAddressViewModel, which is assigned from outside as an object. Surviving a full process restart is therefore a different problem. Another alternative is restoring the old reply into the view model's list, but that list is shared and observed, so writing to it from here risks waking other listeners.

Order matters when the boxes are set. ShowAddressChoices assigns Checked on both boxes before the CheckedChange handlers are attached, as the exact-match path does now, so the assignments trigger no handler on the new view. ApplyChoice is then called once explicitly. Android probably restores the saved checked state of the boxes afterwards; since those values equal the ones already set, no change event should follow.

Exclusivity stays as it is. Ticking the entered box while the suggested one is ticked first unticks the suggested box, whose handler sees the entered box checked and does nothing, and then ApplyChoice runs with Entered. Unticking the only ticked box still leads to None, which creates an empty request, clears the text and disables submit. An exact match still starts as Entered with the suggestion panel gone, and any other return code still starts with submit disabled until a box is ticked.

One small internal difference exists. On the path without an exact match, SelectedPremiseAddress currently starts out as the suggested text even though nothing is chosen. Under ApplyChoice it starts empty and is filled on the first tick. Submit is disabled in that state and the text view now takes its value from SuggestedAddressInStrFormat, so the user sees the same thing. It is also more honest: no choice means no chosen text.

ExtractAddress now takes the kept ValidateAddressResponse instead of the whole view model, so it no longer touches the shared list. How it joins the parts of the address is not affected. Because it runs once per reply, the ExtractedAddress object survives a return to the screen.

Both screens that open this one create it through NewInstance, set NewAddress and EnteredAddressFromPrevScreen, and then call SetFragViewModel, all of which still works. I make SetFragViewModel clear IsReplyKept, because a view model handed over afresh means a fresh verification, and today its reply would be read at the next view creation. Without that reset the screen would cling to an answer belonging to the previous model.

A test should create the view with a suggestion, tick the suggested box, replace the first reply with one whose ReportOutgEligibilityChkResponse is null, create the view again, and expect the same text, the same ticked box, submit enabled and SelectedAddress holding ExtractedAddress. It should repeat that with an eligibility result lacking the validation part, then switch to the entered box and check that NewAddress's inner request is selected. One more thing deserves checking: whether going back from the success screen can lead here at all, since submit is then enabled and could send a second report.

@@ -7,7 +7,8 @@
  * signed-in or anonymous command. The first reply then opens either the multiple-suggestions
  * screen or the success screen, and the first error is shown inline. NewAddressViewModel,
  * NewAddress and EnteredAddressFromPrevScreen must be set before the view is created, because
- * OnViewCreated reads them.
+ * OnViewCreated reads them. The verification reply and the user's choice are kept in the fragment,
+ * so a view that is created again after a submit shows the same addresses and the same choice.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,14 +41,14 @@
         public ReportOutageViewModel NewAddressViewModel { get; set; }
 
         /// <summary>
-        /// Request sent on submit. The checked box decides its inner ReportOutageAndTroubleCallReq,
-        /// and the whole object is replaced with a new one when both boxes end up unchecked.
+        /// Request sent on submit. The current choice decides its inner ReportOutageAndTroubleCallReq,
+        /// and the whole object is replaced with a new one whenever no address is chosen.
         /// </summary>
         public ReportOutageRequest SelectedAddress { get; set; }
 
         /// <summary>
-        /// Request built for the typed address. OnViewCreated and the entered-address handler both
-        /// read it, so it must be set before the view is created.
+        /// Request built for the typed address. ApplyChoice reads it, for an exact match already
+        /// while the view is being created, so it must be set before then.
         /// </summary>
         public ReportOutageRequest NewAddress { get; set; }
 
@@ -76,6 +77,36 @@
         /// Holds the Extracted Suggested Address in String Format.
         /// </summary>
         private string SuggestedAddressInStrFormat = "";
+
+        /// <summary>
+        /// The address the user has settled on, if any.
+        /// </summary>
+        private enum AddressChoice
+        {
+            None,
+            Entered,
+            Suggested
+        }
+
+        /// <summary>
+        /// Outlives the view, so the ticked box can be brought back when the view is created again.
+        /// </summary>
+        private AddressChoice CurrentChoice = AddressChoice.None;
+
+        /// <summary>
+        /// Validation part of the reply this screen was opened with; null when the reply had none.
+        /// </summary>
+        private ValidateAddressResponse VerificationReply;
+
+        /// <summary>
+        /// True once VerificationReply has been read, even if it turned out to be null.
+        /// </summary>
+        private bool IsReplyKept;
+
+        /// <summary>
+        /// True when the service recognised the typed address, so there is nothing to suggest.
+        /// </summary>
+        private bool IsExactMatch;
 
         #endregion Properties
 
@@ -118,7 +149,6 @@
             GetViewReferences(view);
             SetDataDictionaryData(view);
 
-            SelectedAddress = new ReportOutageRequest();
             // Only the presence of the key matters; the text shown comes from
             // EnteredAddressFromPrevScreen, not from the bundle.
             if (Arguments.ContainsKey("EnteredAddress"))
@@ -127,43 +157,66 @@
             }
 
 
-            //Extract and Set Suggested Address
-            ValidateAddressResponse AddressVerificationResponse = NewAddressViewModel.AddressVerificationResponse[0].ReportOutgEligibilityChkResponse.ReportOutgEligibilityChkRes.ValidateAddressResponse;
-            // Reads the first reply already stored in the view model. If its validation part is
-            // missing, no checkbox handlers are attached and the submit button keeps its layout
-            // state.
-            if (AddressVerificationResponse != null)
-            {
-                // An exact match needs no choice: the typed request is used directly, the
-                // suggestion panel is hidden, and the entered box is pre-checked with submit
-                // enabled.
-                if (AddressVerificationResponse.ReturnCode.Equals("SingleResponseExactMatch"))
-                {
-                    SelectedPremiseAddress = EnteredAddressFromPrevScreen;
-                    SelectedAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq = NewAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq;
-                    llSuggestedAddress.Visibility = ViewStates.Gone;
-
-                    btnSubmit.Enabled = true;
-                    // Set before the CheckedChange handlers are attached below, so
-                    // ChooseEnteredAddress_ClickEvent does not run here; the assignments above
-                    // already set the same state.
-                    cbEnteredAddress.Checked = true;
+            KeepVerificationReply();
+            ShowAddressChoices();
+        }
+
+        /// <summary>
+        /// Reads the first reply from the view model once and derives the suggested address and the
+        /// starting choice from it. Later calls do nothing, because after a submit the view model
+        /// holds the reply to that submit instead.
+        /// </summary>
+        private void KeepVerificationReply()
+        {
+            if (IsReplyKept)
+            {
+                return;
+            }
+
+            SelectedAddress = new ReportOutageRequest();
+            CurrentChoice = AddressChoice.None;
+            VerificationReply = NewAddressViewModel.AddressVerificationResponse[0].ReportOutgEligibilityChkResponse.ReportOutgEligibilityChkRes.ValidateAddressResponse;
+
+            if (VerificationReply != null)
+            {
+                IsExactMatch = VerificationReply.ReturnCode.Equals("SingleResponseExactMatch");
+                if (IsExactMatch)
+                {
+                    // An exact match needs no decision, so the typed address is chosen up front.
+                    CurrentChoice = AddressChoice.Entered;
                 }
                 else
                 {
                     // Must exist before ExtractAddress runs, since ExtractAddress writes each
                     // suggested field into it.
                     ExtractedAddress = new ReportOutageAndTroubleCallReq();
-
-                    llSuggestedAddress.Visibility = ViewStates.Visible;
-                    // Submit stays disabled until the user ticks one of the two boxes.
-                    btnSubmit.Enabled = false;
-
-                    SuggestedAddressInStrFormat = ExtractAddress(NewAddressViewModel);
-
-                    SelectedPremiseAddress = SuggestedAddressInStrFormat;
-                    tvSuggestedAddress.Text = SelectedPremiseAddress;
-                }
+                    SuggestedAddressInStrFormat = ExtractAddress(VerificationReply);
+                }
+            }
+
+            IsReplyKept = true;
+        }
+
+        /// <summary>
+        /// Brings a newly created view in line with the kept reply and the current choice. If the
+        /// reply had no validation part, no checkbox handlers are attached and the submit button
+        /// keeps its layout state.
+        /// </summary>
+        private void ShowAddressChoices()
+        {
+            if (VerificationReply != null)
+            {
+                llSuggestedAddress.Visibility = IsExactMatch ? ViewStates.Gone : ViewStates.Visible;
+                if (!IsExactMatch)
+                {
+                    tvSuggestedAddress.Text = SuggestedAddressInStrFormat;
+                }
+
+                // Set before the CheckedChange handlers are attached below, so neither handler
+                // runs here; ApplyChoice sets the matching request and submit state.
+                cbEnteredAddress.Checked = CurrentChoice == AddressChoice.Entered;
+                cbSuggestedAddress.Checked = CurrentChoice == AddressChoice.Suggested;
+                ApplyChoice(CurrentChoice);
 
                 // Attached on both paths so the user can switch or clear the choice later.
                 cbEnteredAddress.CheckedChange += ChooseEnteredAddress_ClickEvent;
@@ -189,7 +242,8 @@
         /// <summary>
         /// Runs when the shared reply list changes after a submit. Only a non-empty list is
         /// handled, and both handlers are removed first, so one submit leads to at most one
-        /// navigation from here.
+        /// navigation from here. The first reply is now the answer to the submit, no longer the one
+        /// kept in VerificationReply.
         /// </summary>
         private void AddressVerificationResponseCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -301,44 +355,56 @@
             if (cbEnteredAddress.Checked)
             {
                 cbSuggestedAddress.Checked = false;
-                SelectedAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq = NewAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq;
-                SelectedPremiseAddress = EnteredAddressFromPrevScreen;
-                btnSubmit.Enabled = true;
-            }
-            else
-            {
-                if (!cbSuggestedAddress.Checked)
-                {
+                ApplyChoice(AddressChoice.Entered);
+            }
+            else if (!cbSuggestedAddress.Checked)
+            {
+                ApplyChoice(AddressChoice.None);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the entered-address handler, selecting ExtractedAddress and the suggested
+        /// display text instead.
+        /// </summary>
+        private void ChooseSuggestedAddress_ClickEvent(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            if (cbSuggestedAddress.Checked)
+            {
+                cbEnteredAddress.Checked = false;
+                ApplyChoice(AddressChoice.Suggested);
+            }
+            else if (!cbEnteredAddress.Checked)
+            {
+                ApplyChoice(AddressChoice.None);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the choice and derives the request to send, its display text and the submit
+        /// state from it. The checkboxes themselves are left to the caller.
+        /// </summary>
+        private void ApplyChoice(AddressChoice choice)
+        {
+            CurrentChoice = choice;
+
+            switch (choice)
+            {
+                case AddressChoice.Entered:
+                    SelectedAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq = NewAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq;
+                    SelectedPremiseAddress = EnteredAddressFromPrevScreen;
+                    break;
+                case AddressChoice.Suggested:
+                    SelectedAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq = ExtractedAddress;
+                    SelectedPremiseAddress = SuggestedAddressInStrFormat;
+                    break;
+                default:
                     SelectedAddress = new ReportOutageRequest();
                     SelectedPremiseAddress = "";
-                    btnSubmit.Enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the entered-address handler, selecting ExtractedAddress and the suggested
-        /// display text instead.
-        /// </summary>
-        private void ChooseSuggestedAddress_ClickEvent(object sender, CompoundButton.CheckedChangeEventArgs e)
-        {
-            if (cbSuggestedAddress.Checked)
-            {
-                cbEnteredAddress.Checked = false;
-                SelectedAddress.ReportOutageAndTroubleCallRequest.ReportOutageAndTroubleCallReq = ExtractedAddress;
-                SelectedPremiseAddress = SuggestedAddressInStrFormat;
-
-                btnSubmit.Enabled = true;
-            }
-            else
-            {
-                if (!cbEnteredAddress.Checked)
-                {
-                    SelectedAddress = new ReportOutageRequest();
-                    SelectedPremiseAddress = "";
-                    btnSubmit.Enabled = false;
-                }
-            }
+                    break;
+            }
+
+            btnSubmit.Enabled = choice != AddressChoice.None;
         }
 
         /// <summary>
@@ -387,9 +453,9 @@
         /// state IL, ZIP 62701 and country US give 12, two spaces, Oak St, two spaces, a newline,
         /// Springfield,IL, a newline, then 62701,US.
         /// </summary>
-        private string ExtractAddress(ReportOutageViewModel suggestedAddressModel)
-        {
-            var suggestedAddress = suggestedAddressModel.AddressVerificationResponse[0].ReportOutgEligibilityChkResponse.ReportOutgEligibilityChkRes.ValidateAddressResponse.AddressDetails;
+        private string ExtractAddress(ValidateAddressResponse verificationReply)
+        {
+            var suggestedAddress = verificationReply.AddressDetails;
             string AddressToDisplay = suggestedAddress.StreetNumber
                             + " " + suggestedAddress.StreetPrefixCode
                             + " " + suggestedAddress.StreetName
@@ -431,11 +497,13 @@
 
         /// <summary>
         /// Must be called before the view is created, since OnViewCreated reads the replies already
-        /// stored in this view model and the submit handler subscribes to its collections.
+        /// stored in this view model and the submit handler subscribes to its collections. Each call
+        /// starts a new verification, so the reply is read afresh when the next view is created.
         /// </summary>
         public void SetFragViewModel(ReportOutageViewModel NewAddressViewModel)
         {
             this.NewAddressViewModel = NewAddressViewModel;
+            IsReplyKept = false;
         }
 
     }
